A page splitter instance can split its document only once. The first SplitDocument call uses up the pages, so a second call on the same instance hands back an empty list, as if the document had no pages. Since reading the barcodes is the expensive step, callers should be able to split again without building a new splitter. Every call should return the full set of page ranges for the settings in force at that moment, and first-call results must stay exactly as they are. The rule for what counts as a separation page should also be stated once, not twice.

The trouble starts in the constructor. It fills _availablePages with every zero-based page index, and SplitDocument then takes pages out of that queue as it builds ranges. The queue belongs to the instance while the work belongs to the call, so the first call leaves nothing for the next one. The comment above the assignment says as much: a second call finds the queue empty and returns no ranges.

That is awkward because of where the cost sits. The constructor reads all barcodes of the document once, and everything after that is comparison against a list in memory. An instance that already holds the expensive result ought to be reusable, for example after a caller switches ExcludeSeparationPages on. Today the second answer is an empty list, and pageSplittingFailureReason is set to String.Empty at the start of the call, so the caller gets no hint of why.

A concrete case: five pages, indexes 0 to 4, with valid barcodes on 2 and 4 and none of the optional rules switched on. The first call gives [0,1,2] and [3,4] under the present lines. The second call finds _availablePages.Any() false straight away, never enters the loop and gives an empty list. Under the new lines both calls give [0,1,2] and [3,4].

The smallest repair would be to refill the queue at the top of SplitDocument. I decide against stopping there, because the queue is also what makes the loop hard to follow. The inner loop peeks at a page, keeps currentPageList one page behind tmpList, asks ShouldYouSplit, copies the list again if the answer is true, and leaves the page that stopped it to be dequeued and appended by a separate step. All of that expresses one simple rule: a range ends with the page that carries a valid barcode.

The copying has a price too. Each page without a valid barcode causes two ToList calls on the growing range. For a single range of 300 such pages, that is 90,000 copied entries to produce a list of 300. It is hardly a disaster, but it buys nothing, and a plain walk over the indexes needs no copies at all.

ShouldYouSplit is the other half of the confusion. It returns true when the page should not end the range, which is the opposite of what its name suggests, and its own summary describes it as the negation of DoesPageContainValidBarcode for the last page in the list. So the search phrase rule exists in two bodies that have to agree. If somebody adjusts one of them, the ranges and the removal of separation pages start to disagree about which pages are separators.

I therefore want a single answer per page, worked out once per call. FindSeparationPages asks DoesPageContainValidBarcode about every index from 0 to _pageCount - 1 and collects the matches in a HashSet. The leading skip, the building of ranges, the trailing check and the exclusion of separation pages all consult that set. ShouldYouSplit then has no purpose left, and its place goes to BuildPageRanges, which does the walk.

I consider computing the set in the constructor, next to the barcode reading, and reject it. The present code checks _barcodeSettings while it splits, so a setting changed between construction and the call takes effect today. Freezing the set early would quietly change that. Evaluating at the start of each call keeps this behaviour and gives repeated calls their value, since a changed search phrase is honoured the next time round. It costs one pass over the barcode list per page and call, which is no more than the loop already spends.

The page count is different. The queue is sized from Pages.Count at construction, the same moment the barcodes are read, and I keep that moment by storing the number in _pageCount. If the document gained pages later, there would be no barcode data for them anyway, so reading the count afresh on every call would mix two states of the document. Making the field readonly says that splitting has no business changing it.

BuildPageRanges starts at a given index, adds each page to the current list, and closes the list when the page is a separation page. Whatever remains after the last separator becomes a final range if it holds any page. Two separators in a row behave as before: with four pages and valid barcodes on 1 and 2, the old loop and the new walk both give [0,1], [2] and [3]. A document with no pages gives no ranges in either form.

SkipPagesUntilFirstValidBarcode becomes a matter of moving firstPage forward. With valid barcodes on 2 and 4 of five pages, it stops at 2 and the ranges are [2] and [3,4], exactly what dequeuing 0 and 1 yields today. If no page is valid, firstPage reaches _pageCount, the walk does nothing and the result is empty, which also matches the present outcome.

The trailing rule needs some care, because it relies on currentPageList still holding the last range after the loop. That variable no longer lives in SplitDocument, so I look at the last page of the last range instead, guarded by Any on the list of ranges. The two conditions agree, because every pass of the old outer loop ends with its current list appended. With four pages and one valid barcode on 1, the ranges are [0,1] and [2,3]; page 3 is not valid, so [2,3] goes and [0,1] stays, before and after.

ExcludeSeparationPages modifies the inner lists in place with RemoveAll. That would be dangerous if ranges were kept on the instance and handed out again, since one call would damage the answer of the next. It is one more reason to build fresh lists every time instead of remembering the first result. It also means a caller may alter the returned lists without affecting later calls. For the five-page example the rule gives [0,1] and [3], on the first call and on any later one.

A test should pin down that two consecutive calls return equal ranges, and that the lists of the first call can be emptied without changing the second. It should also cover each of the three optional rules on a small document with known separators, adjacent separators, a tail without a barcode, and a document with no valid barcode at all. One more case is worth having: change a setting between two calls and check that the second result follows it. The constructor needs a document and a barcode provider, so such tests probably need a small sample file or a substitute provider; which of the two suits the project still has to be checked.

@@ -8,7 +8,11 @@
 	sealed class PDFPageSplitter
 	{
 		PdfDocument _pdfDocument;
-		Queue<Int32> _availablePages;
+
+		/// <summary>
+		/// Number of pages in the document when its barcodes were read. Splitting never changes it.
+		/// </summary>
+		readonly Int32 _pageCount;
 
 		/// <summary>
 		/// Stores the settings required to determine barcodes
@@ -34,9 +38,9 @@
 		public PDFPageSplitter(PdfDocument pdfDocument, PDFShared.Classes.SplittingSettings settings)
 		{
 			_pdfDocument = pdfDocument;
-			// Page indexes are zero-based and are consumed as ranges are built, so a second call
-			// to SplitDocument on the same instance finds the queue empty and returns no ranges.
-			_availablePages = new Queue<int>(Enumerable.Range(0, _pdfDocument.Pages.Count));
+			// Page indexes are zero-based and run from 0 to _pageCount - 1. SplitDocument only reads
+			// the count, so it can be called repeatedly on the same instance.
+			_pageCount = _pdfDocument.Pages.Count;
 			_barcodeSettings = settings.BarcodeSplittingSettings;
 			_dataDetermination = new Classes._Data.DataDetermination()
 			{				
@@ -47,8 +51,8 @@
 			// Use pluggable provider to read barcodes
 			List<PDFBarcodeData> provided;
 			string errors;
-			// All barcodes are read once here, so the checks during splitting are only lookups
-			// against this list.
+			// All barcodes are read once here. Every call to SplitDocument derives its separation
+			// pages from this list without reading the document again.
 			if (!PDFShared.Classes.PDFBarcodeProvider.Instance.TryReadBarcodesFromDocument(_pdfDocument, _dataDetermination, out provided, out errors))
 			{			
                 throw new Exception(errors);
@@ -58,68 +62,37 @@
 
 		/// <summary>
 		/// Starts the splitting process. If splitting rules require to start at page XYZ instead of the beginning,
-		/// we dequeue the list accordingly. 
+		/// the ranges start at that page. The ranges are built anew on each call from the current settings,
+		/// so calling this again with unchanged settings returns the same ranges.
 		/// </summary>
 		/// <param name="pageRangesToSplit"></param>
 		/// <param name="pageSplittingFailureReason"></param>
 		public bool SplitDocument(out List<List<int>> pageRangesToSplit, out string pageSplittingFailureReason)
 		{
 			pageSplittingFailureReason = String.Empty;
-			pageRangesToSplit = new List<List<int>>();
-			List<int> currentPageList = new List<int>();
+			// Decided once per call, so that all rules below agree on which pages are separation pages
+			HashSet<int> separationPages = FindSeparationPages();
+			Int32 firstPage = 0;
 
 			// SkipPagesUntilFirstValidBarcode:
 			// Skip pages from the beginning, until the first page contains a barcode that matches our conditions
 			if (_barcodeSettings.SkipPagesUntilFirstValidBarcode)
 			{
-				// If no page has a valid barcode, the queue empties here and no ranges are
+				// If no page has a valid barcode, firstPage ends up at _pageCount and no ranges are
 				// returned.
-				while (_availablePages.Any() && !DoesPageContainValidBarcode(_availablePages.Peek()))
+				while (firstPage < _pageCount && !separationPages.Contains(firstPage))
 				{
-					_availablePages.Dequeue();
-				}
-			}
-			while (_availablePages.Any())
-			{
-				currentPageList = new List<int>();
-				List<int> tmpList = new List<int>(currentPageList);
-				Boolean split = true;
-				// Pages are added while they carry no valid barcode. The first page with one stops
-				// the loop without being dequeued, and it is appended below as the last page of
-				// the range. With pages 0–4 and valid barcodes on 2 and 4, this gives [0,1,2] and
-				// [3,4].
-				while (split && _availablePages.Any())
-				{
-					Int32 nextPage = _availablePages.Peek();
-					// Keeps currentPageList one page behind tmpList, so the page that stopped the
-					// loop is not yet counted.
-					currentPageList = tmpList.ToList();
-					tmpList.Add(nextPage);
-					split = ShouldYouSplit(tmpList);
-					if (split)
-					{
-						currentPageList = tmpList.ToList();
-						_availablePages.Dequeue();
-					}
-				}
-				// The queue empties without this step only when the final range ends on a page
-				// with no valid barcode.
-				if (_availablePages.Any())
-				{
-					Int32 nextPage = _availablePages.Dequeue();
-					currentPageList.Add(nextPage);
-				}
-				if (currentPageList.Any())
-				{
-					pageRangesToSplit.Add(currentPageList);
+					firstPage++;
 				}
 			}
 
+			pageRangesToSplit = BuildPageRanges(firstPage, separationPages);
+
 			// SkipPagesAfterLastValidBarcode:
 			// If the last page is not valid for whatever review, we remove the last range from the list of ranges
-			if (_barcodeSettings.SkipPagesAfterLastValidBarcode && currentPageList.Any() && !DoesPageContainValidBarcode(currentPageList.Last()))
+			if (_barcodeSettings.SkipPagesAfterLastValidBarcode && pageRangesToSplit.Any() && !separationPages.Contains(pageRangesToSplit.Last().Last()))
 			{
-				pageRangesToSplit.Remove(pageRangesToSplit.Last());
+				pageRangesToSplit.RemoveAt(pageRangesToSplit.Count - 1);
 			}
 
 			// ExcludeSeparationPages:
@@ -128,7 +101,7 @@
 				foreach (List<int> listy in pageRangesToSplit)
 				{
 					// Removes separation pages from the list
-					listy.RemoveAll(x => DoesPageContainValidBarcode(x));
+					listy.RemoveAll(x => separationPages.Contains(x));
 				}
 				// If being a valid separation page that occurs multiple times in sequence, we have an empty list in between two intentionally empty lists!
 				// Remove empty lists accordingly.
@@ -138,6 +111,17 @@
 			return string.IsNullOrEmpty(pageSplittingFailureReason);
 		}
 
+		/// <summary>
+		/// Returns the zero-based indexes of all pages that carry a valid barcode under the current settings.
+		/// </summary>
+		private HashSet<int> FindSeparationPages()
+		{
+			return new HashSet<int>(Enumerable.Range(0, _pageCount).Where(x => DoesPageContainValidBarcode(x)));
+		}
+
+		/// <summary>
+		/// The only place that decides whether a page is a separation page.
+		/// </summary>
 		private bool DoesPageContainValidBarcode(int pageIndex)
 		{
 			// PageNumber is one-based while pageIndex is zero-based, hence the +1.
@@ -158,25 +142,35 @@
 
 
 		/// <summary>
-		/// This returns true when the last page in the list has no valid barcode, so the range
-		/// keeps growing. It is the negation of DoesPageContainValidBarcode for that page.
+		/// Groups the pages from firstPage to the end of the document into ranges. A separation page is
+		/// always the last page of its range. With pages 0–4 and separation pages 2 and 4, this gives
+		/// [0,1,2] and [3,4].
 		/// </summary>
-		private bool ShouldYouSplit(List<int> pageList)
+		/// <param name="firstPage">Zero-based index of the first page to include</param>
+		/// <param name="separationPages">Zero-based indexes of the pages that end a range</param>
+		private List<List<int>> BuildPageRanges(int firstPage, HashSet<int> separationPages)
 		{
-			IEnumerable<PDFBarcodeData> pdfBarcodeData = _pdfBarcodeData.Where(x => x.PageNumber == (pageList.Last() + 1));						
-			IEnumerable<string> pageResult = pdfBarcodeData.ToList().Select(x => x.Text).Where(x => !String.IsNullOrWhiteSpace(x));
+			List<List<int>> pageRanges = new List<List<int>>();
+			List<int> currentPageList = new List<int>();
 
-			foreach (string text in pageResult)
+			for (int pageIndex = firstPage; pageIndex < _pageCount; pageIndex++)
 			{
-				bool contains = String.IsNullOrWhiteSpace(_barcodeSettings.SearchPhraseC) || Filter.IsValidProperty(_barcodeSettings.SearchPhraseC, text, Filter.ComparisonOperators.Contains, false);
-				bool doesNotContain = String.IsNullOrWhiteSpace(_barcodeSettings.SearchPhraseDNC) || Filter.IsValidProperty(_barcodeSettings.SearchPhraseDNC, text, Filter.ComparisonOperators.DoesNotContain, false);
-				if (contains && doesNotContain)
+				currentPageList.Add(pageIndex);
+				if (separationPages.Contains(pageIndex))
 				{
-					return false;
+					pageRanges.Add(currentPageList);
+					currentPageList = new List<int>();
 				}
 			}
-			return true;
+
+			// Pages after the last separation page form a final range of their own.
+			if (currentPageList.Any())
+			{
+				pageRanges.Add(currentPageList);
+			}
+			return pageRanges;
 		}
+
 		internal List<PDFBarcodeData> GetSplittingBarcodes()
 		{
 			return _pdfBarcodeData;
